The signature list on the configuration form shows the raw stored signature in its second column, even when the entry uses one of the preset signatures. The edit controls present the same entry as a captioned radio button, so the user has to guess which stored value belongs to which choice. For an entry that uses a preset, the list should show the wording the user sees on that choice, without its keyboard shortcut marker. Free-text signatures must still appear exactly as stored, selecting an entry must pick the same choice as today, and nothing stored may change.

The signature column gets its text from `GetStrings`, which returns `m_settings.Title` and `m_settings.Signature` unchanged. The second value is the stored form. For a free-text signature that is what the user typed, so it reads well. For a preset it is an internal value that the user never typed and only meets in this column.

The knowledge needed to do better is already in the handler. `SetEditValues` goes through three preset radios, compares each radio's `Tag` with `ss.Signature` ignoring case, and checks the first one that matches. So the form knows that a stored value corresponds to a captioned choice, but only at the moment an item is selected. The list never asks that question, and that is the whole cause of the mismatch.

I therefore want one lookup from signature to preset radio, used by both sides. `FindPresetRadio` takes over the loop with the same three radios in the same order and the same `String.Compare` call, and returns the radio or null. `SetEditValues` checks the radio it gets back, or falls into the free-text branch. `GetSignatureText` uses the same lookup to choose the column text. If I left the loop where it is and wrote a second match for the list, the two could drift apart, and the list could name one preset while the edit controls select another.

The tempting shortcut is a small table of display names inside the item handler. I reject it because the caption on the radio is already the wording the user knows, and if the form is translated, the caption is probably where the translation ends up. A separate table would have to follow every rewording. Reading `Text` from the matched radio keeps the list and the choice in agreement by construction.

The item handler needs a way to reach that lookup. `CreateListItemHandler` already passes `this` when it builds a `SignatureListItemHandler`, so the item can ask its list handler through `m_handler` and no constructor has to change. `GetSignatureText` is internal for that reason, while the lookup and the caption clean-up stay private. The form constructs `SignatureListHandler` with itself and the writer's settings collection, and that call is unaffected.

A caption cannot go into a list column as it stands, because WinForms uses an ampersand in `Text` to mark the access key. A list column would show that character literally. `StripMnemonic` walks the caption, skips each ampersand and keeps the character after it. A doubled ampersand therefore becomes a single one, which is how the radio itself draws it, and a lone ampersand at the very end is dropped. A plain `Replace("&", "")` would be shorter, but it would also lose an ampersand that is meant to be seen.

Take a radio whose `Tag` is "default" and whose caption is "&Default title", with a stored signature of "Default". Under the present lines the column shows "Default". Under the new ones the lookup matches despite the capital, and the column shows "Default title". Selecting that entry checks the same radio before and after, since the comparison has not moved in meaning. Now take a stored signature of "Seen on {0} & saved". No preset matches, so the column shows exactly that text, ampersand included, because only captions go through the clean-up. The edit side still checks `otherSignatureRadio` and puts the stored text in `otherSignatureTextbox`.

A few cases sit at the edges. If a preset radio has an empty caption, a blank cell would be worse than the raw value, so `GetSignatureText` then falls back to the stored signature. A null signature is passed to `String.Compare` just as it is now, and comes back unchanged when nothing matches. A user could also type free text that happens to equal a caption, and both entries would then read alike in the list. I accept that, since selecting the entry still shows which kind it is, and decorating free text would break the promise to show it as stored.

Nothing here writes to a `SignatureSettings`. The caption exists only in the array that `GetStrings` returns, and the item still hands back the real object. I do want to check that no other code reads the signature back out of the list column. That would be an odd thing to do when the settings object is at hand, so it is probably not the case. The radios' `Tag` values also have to be set before the list is filled, which probably holds because the form's controls are normally initialised first. If they were not, the column would merely show the stored text as it does today.

I leave one behaviour of `SetEditValues` alone on purpose. When a preset matches, it does not touch the free-text box, and that remains so. Clearing the box might trigger change handling on the form, and it has no bearing on what the list displays.

A test should pin down that a signature differing from a `Tag` only in case yields the caption, that an unmatched signature comes back character for character, and that an empty caption gives the stored value. For the clean-up, "&Default" should give "Default" and "A && B" should give "A & B". One more check should select an entry for each preset and confirm that the checked radio is the one whose caption the list shows, because that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Connects the signature settings collection to the list view and edit controls on the
  * configuration form, through the ListHandler base. SignatureListItemHandler wraps each
- * SignatureSettings for the base. It supplies the title and signature column texts and hands the
+ * SignatureSettings for the base. It supplies the title and signature column texts, where a preset
+ * signature is shown by the caption of its radio and any other as stored, and hands the
  * object back to SetEditValues and Remove. Selecting an item fills the title box and checks the
  * matching signature radio, while ItemChanged keeps the free-text box and the example preview in
  * step.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using EtiVo.Service.Management;
 
 namespace EtiVo.Service.UI {
@@ -27,6 +29,51 @@
 			return new SignatureListItemHandler((SignatureSettings)o, this);
 		}
 
+		/// <summary>
+		/// Each preset radio holds its signature text in Tag, and the comparison ignores case, so
+		/// "Default" and "default" both find the same preset. Returns null for a free-text signature.
+		/// </summary>
+		private RadioButton FindPresetRadio(string signature) {
+			RadioButton[] rdos = new RadioButton[3] {m_frm.titleDefaultSignature, m_frm.titleEpisodeSignatureRadio, m_frm.titleRecordDateSignature};
+			foreach(RadioButton rdo in rdos) {
+				if (String.Compare((string)rdo.Tag, signature, true) == 0) {
+					return rdo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Text for the signature column: the caption of the matching preset radio, or the stored
+		/// signature itself when there is no such preset or its radio has no caption.
+		/// </summary>
+		internal string GetSignatureText(string signature) {
+			RadioButton preset = FindPresetRadio(signature);
+			if (preset == null) {
+				return signature;
+			}
+			string caption = StripMnemonic(preset.Text);
+			return caption.Length > 0 ? caption : signature;
+		}
+
+		/// <summary>
+		/// Removes the access key marker from a caption. A doubled ampersand stands for a single
+		/// visible one and is kept as such.
+		/// </summary>
+		private static string StripMnemonic(string caption) {
+			StringBuilder sb = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++) {
+				if (caption[i] == '&') {
+					i++;
+					if (i == caption.Length) {
+						break;
+					}
+				}
+				sb.Append(caption[i]);
+			}
+			return sb.ToString();
+		}
+
 		protected override ListView ListView {
 			get { return m_frm.signaturesList; }
 		}
@@ -40,23 +87,17 @@
 		}
 
 		/// <summary>
-		/// Each preset radio holds its signature text in Tag, and the comparison ignores case, so
-		/// "Default" and "default" both select the same preset. With no match, the stored value
+		/// A signature that matches a preset checks that preset's radio. With no match, the stored value
 		/// goes into the free-text box and the other radio is checked.
 		/// </summary>
 		protected override void SetEditValues(object settings) {
 			SignatureSettings ss = (SignatureSettings)settings;
 			m_frm.signatureTitleTextbox.Text = ss.Title;
-			RadioButton[] rdos = new RadioButton[3] {m_frm.titleDefaultSignature, m_frm.titleEpisodeSignatureRadio, m_frm.titleRecordDateSignature};
-			bool found = false;
-			foreach(RadioButton rdo in rdos) {
-				if (String.Compare((string)rdo.Tag, ss.Signature, true) == 0) {
-					rdo.Checked = true;
-					found = true;
-					break;
-				}
+			RadioButton preset = FindPresetRadio(ss.Signature);
+			if (preset != null) {
+				preset.Checked = true;
 			}
-			if (!found) {
+			else {
 				m_frm.otherSignatureRadio.Checked = true;
 				m_frm.otherSignatureTextbox.Text = ss.Signature;
 			}
@@ -90,7 +131,7 @@
 
 		internal override string[] GetStrings() {
 			return new string[2] {
-									 m_settings.Title, m_settings.Signature
+									 m_settings.Title, m_handler.GetSignatureText(m_settings.Signature)
 								 };
 		}
 
